GetBoundsToLayoutShapeTextBody keeps four running edges for every preset geometry, and the same "far edge mirrors the near edge" arithmetic is spelled out separately for ovals, rounded rectangles and diamonds, with the diamond written differently from the other two. The insets and the guide value scale are bare numbers inside those lines, and the guide lookup takes a name that is always the same. Please simplify this so each geometry states only what is particular to it. The text area for every shape type and adjust value must stay exactly as it is today, and so must the method's signature.

GetBoundsToLayoutShapeTextBody declares l, t, r and b up front, lets each case of the switch overwrite some or all of them, and builds one rectangle at the end. To know what a single geometry does, I have to remember the starting values, see which of the four the case touches, and then follow the subtraction at the bottom. The isosceles triangle shows the cost: it never sets b, so the fact that its text reaches the full height rests on a starting value well above it.

Most of the cases are really one rule. The oval and the rounded rectangle both finish with r = w - l and b = h - t, character for character. The diamond says the same thing in another form, with l = w / 4 and r = w * 3 / 4. So three groups of shape types describe a centred area, and only the two triangles need four independent edges. I want the code to show that split directly.

The numbers have a similar problem. 0.14645 and 0.29289 stand inline without a name, and the adjust value is divided by 100000 in one case and by 200000 in the other. The second is simply twice the first, because the triangle moves its text by half of what the adjust value says. Nothing in the present line tells a reader that the two divisors are related.

The lookup carries a generality nobody uses. GetGuideValue takes a name, it is private, and both calls pass "adj". The string is therefore repeated at each call while the only thing that varies is the default, 16667 or 50000. Having the lookup read "adj" itself leaves each call with just the part that differs.

My plan is that each case returns its area straight away. A small private helper takes the four edges inside the shape and moves them to the origin of the bounds, which is the arithmetic the last line of the method does now. A second helper takes only a horizontal and a vertical inset, mirrors them to get the far edges, and hands over to the first. The unlisted types get an explicit default that returns the bounds as they came in.

I did consider going one step further and sharing a helper with UpdateShapeBoundsToLayoutTextBody, since taking margins off a rectangle looks like the same job. I decide against it. That style subtracts the sum of both margins from the width, whereas the centred cases compute w - l first and then take l off again. In single precision those two orders can round differently in the last place, and a text width that moves by even that much could in principle change where a line wraps. Keeping the order of operations is worth more than saving one helper.

For the same reason the rounded corner keeps its sequence: shorter side times adjust value, divided by the scale, times the corner factor. Turning the adjust value into a ratio first would read a little better but would round at a different point. The scale becomes a float constant, which is what the integer literal is converted to in the present division anyway, so the quotient does not move. Twice that constant is exactly 200000.

The diamond is the one place where the expression itself changes, so I check it with care. Today the right edge is w * 3 / 4; the mirrored form gives w - w / 4. Dividing by four only shifts the exponent, so both are the correctly rounded value of three quarters of w, for any size a page could hold. For a 200 × 100 diamond both give edges 50 and 150 across, 25 and 75 down, and so a 100 × 50 area.

A worked oval: bounds at (10, 20) with size 200 × 100. The present lines set l to 29.29 and t to 14.645, then r to 170.71 and b to 85.355, and the result sits at about (39.29, 34.645) with size 141.42 × 70.71. Under the new lines the case passes 29.29 and 14.645 as insets, the mirroring produces the same 170.71 and 85.355, and the rectangle comes out the same.

For the triangle I take an adjust value of "val 25000" with the same 200 × 100 size. The present line gives l = 200 × 25000 / 200000 = 25, r = 125 and t = 50, with b left at 100, so the area is 100 × 50 starting 25 across and 50 down. The new case computes the same left edge, passes left + w / 2 as the right edge, and passes h for the bottom in plain sight. The comment there speaks of l, r and t, so it has to be reworded in terms of edges.

The lookup's fallbacks must survive untouched. A null map, an absent entry, a null string and unparsable text all give the default now, and they still do. The "val " prefix is stripped by the same test, and parsing stays on the invariant culture. Importing System.Globalization only shortens that line. The comment that mentions a missing name needs to say a missing "adj" entry instead.

Callers should see nothing. DrawingContext passes the shape's type, its guide map and the bounds and assigns the result back, and the signature it relies on stays. The default branch returns a copy, because RectangleF is a value type, so an unlisted type such as Rectangle cannot end up sharing state with the caller's variable. The renamed lookup is private, so nothing outside the class can depend on its old name or its extra parameter.

A test should pin the area for each listed type at a non-zero origin and with unequal width and height, so that a swapped axis or a forgotten offset shows. It should include the rounded rectangle in both orientations, since its inset follows the shorter side, and the triangle with the default and with "val 25000". The right triangle deserves its own case because it alone has four unrelated edges. An unlisted type must give back its bounds, and a null map, an empty one and a malformed value should all match the default. I would record the expected values from the present code first and compare them exactly, since a loose tolerance would hide the rounding differences I am trying to avoid.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using Syncfusion.Layouting;
 
@@ -19,6 +20,13 @@
     {
         private WTextBody m_textBody;
         private Dictionary<string, Stream> m_docx2007Props;
+
+        /// <summary>Adjust values are given in hundred-thousandths.</summary>
+        private const float GuideScale = 100000f;
+        /// <summary>Share of an oval's width or height that is kept free of text at either end.</summary>
+        private const float OvalTextInset = 0.14645f;
+        /// <summary>Share of the corner size that a rounded corner keeps free of text.</summary>
+        private const float RoundedCornerTextInset = 0.29289f;
 
         internal Shape(WordDocument doc) : this(doc, AutoShapeType.Rectangle) { }
 
@@ -61,39 +69,51 @@
         /// <summary>The part of the bounds a preset geometry leaves for text.</summary>
         internal RectangleF GetBoundsToLayoutShapeTextBody(AutoShapeType type, Dictionary<string, string> guide, RectangleF bounds)
         {
-            // The text area is worked out in shape-local offsets and moved to the bounds' origin
-            // at the end; types not listed keep the whole rectangle. For an oval of 200 × 100, l =
-            // 29.29 and t = 14.645, which gives a 141.42 × 70.71 area.
-            float w = bounds.Width, h = bounds.Height, ss = Math.Min(w, h);
-            float l = 0, t = 0, r = w, b = h;
+            // Each geometry states its text area in shape-local offsets, and the helpers below
+            // move it to the bounds' origin; types not listed keep the whole rectangle. An oval of
+            // 200 × 100 loses 29.29 at the left and right and 14.645 at the top and bottom, which
+            // gives a 141.42 × 70.71 area.
+            float w = bounds.Width, h = bounds.Height;
             switch (type)
             {
                 case AutoShapeType.Oval:
                 case AutoShapeType.FlowChartConnector:
-                    l = w * 0.14645f; t = h * 0.14645f; r = w - l; b = h - t;
-                    break;
+                    return GetCenteredTextArea(bounds, w * OvalTextInset, h * OvalTextInset);
                 case AutoShapeType.RoundedRectangle:
                 case AutoShapeType.FlowChartAlternateProcess:
                     // The inset follows the corner adjust value and the shorter side. With the
                     // default 16667 and a 200 × 100 shape, 100 × 0.16667 × 0.29289 ≈ 4.88 points
                     // is taken off each side.
-                    l = t = ss * GetGuideValue(guide, "adj", 16667) / 100000 * 0.29289f; r = w - l; b = h - t;
-                    break;
+                    float corner = Math.Min(w, h) * GetAdjustValue(guide, 16667) / GuideScale * RoundedCornerTextInset;
+                    return GetCenteredTextArea(bounds, corner, corner);
                 case AutoShapeType.Diamond:
                 case AutoShapeType.FlowChartDecision:
-                    l = w / 4; t = h / 4; r = w * 3 / 4; b = h * 3 / 4;
-                    break;
+                    return GetCenteredTextArea(bounds, w / 4, h / 4);
                 case AutoShapeType.IsoscelesTriangle:
-                    // The bottom stays at the full height. With the default adjust value 50000 and
-                    // a 200 × 100 shape, l = 50, r = 150 and t = 50, so the text sits in the lower
-                    // middle half.
-                    l = w * GetGuideValue(guide, "adj", 50000) / 200000; t = h / 2; r = l + w / 2;
-                    break;
+                    // The bottom stays at the full height, and the left edge moves by half the
+                    // adjust value. With the default 50000 and a 200 × 100 shape, the left edge is
+                    // at 50, the right edge at 150 and the top at 50, so the text sits in the
+                    // lower middle half.
+                    float left = w * GetAdjustValue(guide, 50000) / (2 * GuideScale);
+                    return GetTextArea(bounds, left, h / 2, left + w / 2, h);
                 case AutoShapeType.RightTriangle:
-                    l = w / 12; t = h * 7 / 12; r = w * 7 / 12; b = h * 11 / 12;
-                    break;
+                    return GetTextArea(bounds, w / 12, h * 7 / 12, w * 7 / 12, h * 11 / 12);
+                default:
+                    return bounds;
             }
-            return new RectangleF(bounds.X + l, bounds.Y + t, r - l, b - t);
+        }
+
+        /// <summary>A text area with equal insets at the left and right, and at the top and bottom.</summary>
+        private static RectangleF GetCenteredTextArea(RectangleF bounds, float insetX, float insetY)
+        {
+            // The right and bottom edges mirror the left and top ones.
+            return GetTextArea(bounds, insetX, insetY, bounds.Width - insetX, bounds.Height - insetY);
+        }
+
+        /// <summary>Moves a text area, given by its edges inside the shape, to the bounds' origin.</summary>
+        private static RectangleF GetTextArea(RectangleF bounds, float left, float top, float right, float bottom)
+        {
+            return new RectangleF(bounds.X + left, bounds.Y + top, right - left, bottom - top);
         }
 
         /// <summary>Takes the internal margins off the text bounds.</summary>
@@ -108,14 +128,15 @@
             bounds.Height -= margin.Top + margin.Bottom;
         }
 
-        private static float GetGuideValue(Dictionary<string, string> guide, string name, float def)
+        /// <summary>The "adj" guide value, or the geometry's default.</summary>
+        private static float GetAdjustValue(Dictionary<string, string> guide, float def)
         {
-            // A missing guide map, a missing name or a null value gives the default. A "val "
-            // prefix is removed and the rest is parsed with the invariant culture, so "val 16667"
-            // gives 16667; text that cannot be parsed also gives the default.
-            if (guide == null || !guide.TryGetValue(name, out string v) || v == null) return def;
-            v = v.StartsWith("val ") ? v.Substring(4) : v;
-            return float.TryParse(v, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float f) ? f : def;
+            // A missing guide map, a missing "adj" entry or a null value gives the default. A
+            // "val " prefix is removed and the rest is parsed with the invariant culture, so
+            // "val 16667" gives 16667; text that cannot be parsed also gives the default.
+            if (guide == null || !guide.TryGetValue("adj", out string v) || v == null) return def;
+            if (v.StartsWith("val ")) v = v.Substring(4);
+            return float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : def;
         }
 
         protected override Entity CloneImpl()
